The page setup group of the ribbon can say whether the current page is portrait or landscape and how many columns it has, but not which margin preset is in force, so the user cannot tell from it whether the margins are normal, narrow or wide. Make that information available for the three presets, with a dialog form matching none of them. Also, choosing a margin, orientation or column setting that the page already has must no longer record an undo step or alter the page, because undoing such a step does nothing visible. A page with a column count of 1 already counts as single-column.

The group offers three kinds of setting on the current page: margins, orientation and columns. For orientation and columns there is both a command and a matching question about the page. For margins there are only commands. SetMargins computes a value from a factor, writes it to all four sides and forgets it, so nothing can later say whether a page still carries the normal, narrow or wide preset.

The second weakness sits in Run. Once it has a page to work on, it calls UndoRedoSave and then the action, without asking whether the action would change anything. Choosing portrait on a portrait page records a step called after the orientation property, and undoing that step restores a page with the same orientation. The user presses undo, sees no effect, and has to press it again to reach the change they meant to take back.

Both gaps come from the same missing piece: a test of whether a page already has a given setting. If I have that test for margins, the state questions can use it to report the preset, and the margin command can use it to decide whether there is anything to do. So I treat this as one job, and the two uses must share the test wherever the rule is more than a plain comparison. Otherwise a button could look checked while its command still thinks there is work to do.

The margin rule is the one that needs care. The preset is 39 hundredths of an inch converted to the report unit, rounded to one decimal and multiplied by the factor. I move that expression unchanged into a helper of its own, so the command and the test compute the same number. In centimetres the converted value 0.9906 rounds to 1.0, which gives 1.0 for normal, 0.5 for narrow and 2.0 for wide. Keeping the rounding and the decimal arithmetic as they are means the margins a command writes do not move.

A page matches a preset only when all four sides match it, because the command sets all four. Exact equality of doubles is a poor test here: a margin that has been through a unit conversion may differ from the preset in its last digits. I accept a difference below 0.001 in the report unit. In centimetres the three presets lie at least 0.5 apart, so that tolerance cannot confuse them. A side that is off by less than that is left as it stands when the preset is chosen, which I consider harmless.

Take a centimetre report whose page has 1.0 on every side. Today InvokeMarginsNormal records an undo step and assigns a new StiMargins of 1.0 four times over. With the test in place the computed value is 1.0, every side matches, and neither the undo step nor the assignment happens, while the normal preset reports as in force. If the bottom margin is 2.0 and the others are 1.0, no preset matches, and choosing normal records the step and sets all four sides to 1.0 as it does now.

For columns, the rule that any count below two means a single column already stands in GetColumnsOneChecked, and InvokeColumnsOne has to follow it. I put that comparison in one small helper used by both. The visible consequence concerns a page whose Columns is 1: today the command records a step and writes 0, and afterwards it leaves the 1 alone. The state already answers true for that page, so the command is only catching up with what the group says. A page with 2 columns still gets 0 and an undo step.

Orientation and the two- and three-column commands need nothing shared. Each is a plain equality against one value, so I write the condition next to the assignment it guards. I did consider a general helper that takes the desired orientation or count and serves every command and state. It would mean rewriting state members that are already right, for comparisons that are a single operator long, so I leave those members alone.

The test goes into Run as an extra argument, not into each command as an early return. Run is where the page is fetched and where the undo point is saved, so the commands would otherwise each have to fetch the page and repeat the form check. I call the test inside the existing try block, because the margin test goes through the report unit and a failure there should be treated like a failure of the action. It also runs before UndoRedoSave, so a failing unit conversion no longer leaves a step behind.

When the setting is already in force I skip only the undo step and the action. Returning from Run altogether would be tempting, but the buttons are probably toggles that flip on a click, and the ribbon probably reads their state again when the selection change is raised. Without that event a click on the checked portrait button might leave it unchecked on a portrait page. So Refresh and InvokeSelectedObjectsChanged keep running in every case where there is a page to work on, exactly as they do today.

The new margin questions take the same designer argument as the existing ones and get their page through GetPage, so a missing page or a dialog form answers false to all three. I pass the factors 1, 0.5 and 2, the same figures the margin commands pass to SetMargins. Existing signatures are untouched: the ribbon menu already sets biColumnsOne.IsChecked from GetColumnsOneChecked, and it gets the same answer for every count. Showing the margin state on buttons still takes an assignment of that kind on the ribbon side, which is outside this job.

The description at the top of the file says that every command records an undo step and applies its change. That stops being true, so it has to say that these two happen only when the page lacks the setting, while the redraw and the selection change always follow. The comment about the order of undo and action stays valid and moves with the two calls it describes.

Tests should pin down the undo count first: choosing a setting twice gives one step, and choosing it on a page that already has it gives none while still raising the selection change. For margins I would check each preset after its own command in centimetres and in inches, where 0.39 rounds to 0.4 and the presets become 0.4, 0.2 and 0.8, plus a page with one deviating side that matches none. For columns the cases are counts of 0, 1 and 2 with the single-column command. A dialog form should answer false to all three margin questions.

@@ -1,9 +1,10 @@
 /*
  * Ribbon page-setup commands set margins, orientation and column count on the report's current
  * page, and the nested States class reports which of those buttons are enabled or checked. Every
- * command goes through Run, which skips a missing page or a dialog form, records an undo step
- * named after the changed property, applies the change, then redraws the designer and raises a
- * selection change. States reads the same current page and treats a form as no page.
+ * command goes through Run, which skips a missing page or a dialog form. If the page does not have
+ * the wanted setting yet, Run records an undo step named after the changed property and applies
+ * the change; in either case it then redraws the designer and raises a selection change. States
+ * reads the same current page and treats a form as no page.
  */
 using System;
 using Stimulsoft.Base;
@@ -22,7 +23,7 @@
         public sealed class Page
         {
             #region Methods
-            private static void Run(StiSLDesignerControl designer, string undoName, Action<StiPage> action)
+            private static void Run(StiSLDesignerControl designer, string undoName, Func<StiPage, bool> isApplied, Action<StiPage> action)
             {
                 var page = designer?.Report?.GetCurrentPage();
                 // Dialog forms are also pages but have no print layout, so the command does
@@ -30,10 +31,16 @@
                 if (page == null || page is StiForm) return;
                 try
                 {
-                    // The undo point is saved before the change so that undo returns to the old
-                    // values; if the action throws, the undo step stays recorded anyway.
-                    designer.UndoRedoSave(undoName);
-                    action(page);
+                    // A page that already has the setting gets no undo step, since undoing it would
+                    // change nothing. The refresh and the selection change below still run, so that
+                    // the ribbon can show the state of the page again after the click.
+                    if (!isApplied(page))
+                    {
+                        // The undo point is saved before the change so that undo returns to the old
+                        // values; if the action throws, the undo step stays recorded anyway.
+                        designer.UndoRedoSave(undoName);
+                        action(page);
+                    }
                     designer.Refresh();
                     // Raising the selection change after the refresh lets panels bound to the
                     // selection, such as the property grid, show the new page values.
@@ -45,14 +52,29 @@
                 }
             }
 
+            private static double GetMarginsValue(StiSLDesignerControl designer, decimal factor)
+            {
+                // The base margin is rounded to one decimal in the report unit before scaling,
+                // so presets stay round numbers. In centimetres, 0.9906 rounds to 1.0, giving
+                // narrow 0.5 and wide 2.0. Decimal rounding here rounds ties to even.
+                return (double)(Math.Round((decimal)designer.Report.Unit.ConvertFromHInches(39.0), 1) * factor);
+            }
+
+            private static bool HasMargins(StiSLDesignerControl designer, StiPage page, decimal factor)
+            {
+                // All four sides must match the preset. The tolerance absorbs the tiny differences
+                // that unit conversions leave in the stored margins.
+                var value = GetMarginsValue(designer, factor);
+                Func<double, bool> isPreset = margin => Math.Abs(margin - value) < 0.001;
+                return isPreset(page.Margins.Left) && isPreset(page.Margins.Right) &&
+                    isPreset(page.Margins.Top) && isPreset(page.Margins.Bottom);
+            }
+
             private static void SetMargins(StiSLDesignerControl designer, decimal factor)
             {
-                Run(designer, StiLocalization.Get("PropertyMain", "Margins"), page =>
+                Run(designer, StiLocalization.Get("PropertyMain", "Margins"), page => HasMargins(designer, page, factor), page =>
                 {
-                    // The base margin is rounded to one decimal in the report unit before scaling,
-                    // so presets stay round numbers. In centimetres, 0.9906 rounds to 1.0, giving
-                    // narrow 0.5 and wide 2.0. Decimal rounding here rounds ties to even.
-                    var value = (double)(Math.Round((decimal)designer.Report.Unit.ConvertFromHInches(39.0), 1) * factor);
+                    var value = GetMarginsValue(designer, factor);
                     page.Margins = new StiMargins(value, value, value, value);
                 });
             }
@@ -64,19 +86,24 @@
             public static void InvokeMarginsWide(StiSLDesignerControl designer) => SetMargins(designer, 2m);
 
             public static void InvokeOrientationPortrait(StiSLDesignerControl designer) =>
-                Run(designer, StiLocalization.Get("PropertyMain", "Orientation"), page => page.Orientation = StiPageOrientation.Portrait);
+                Run(designer, StiLocalization.Get("PropertyMain", "Orientation"),
+                    page => page.Orientation == StiPageOrientation.Portrait, page => page.Orientation = StiPageOrientation.Portrait);
 
             public static void InvokeOrientationLandscape(StiSLDesignerControl designer) =>
-                Run(designer, StiLocalization.Get("PropertyMain", "Orientation"), page => page.Orientation = StiPageOrientation.Landscape);
+                Run(designer, StiLocalization.Get("PropertyMain", "Orientation"),
+                    page => page.Orientation == StiPageOrientation.Landscape, page => page.Orientation = StiPageOrientation.Landscape);
+
+            // Any count below two, including 0 and 1, means a single column.
+            private static bool HasSingleColumn(StiPage page) => page.Columns < 2;
 
             public static void InvokeColumnsOne(StiSLDesignerControl designer) =>
-                Run(designer, StiLocalization.Get("PropertyMain", "Columns"), page => page.Columns = 0);
+                Run(designer, StiLocalization.Get("PropertyMain", "Columns"), HasSingleColumn, page => page.Columns = 0);
 
             public static void InvokeColumnsTwo(StiSLDesignerControl designer) =>
-                Run(designer, StiLocalization.Get("PropertyMain", "Columns"), page => page.Columns = 2);
+                Run(designer, StiLocalization.Get("PropertyMain", "Columns"), page => page.Columns == 2, page => page.Columns = 2);
 
             public static void InvokeColumnsThree(StiSLDesignerControl designer) =>
-                Run(designer, StiLocalization.Get("PropertyMain", "Columns"), page => page.Columns = 3);
+                Run(designer, StiLocalization.Get("PropertyMain", "Columns"), page => page.Columns == 3, page => page.Columns = 3);
 
             /// <summary>
             /// The ribbon group's dialog launcher: the page setup of the main menu.
@@ -99,6 +126,18 @@
 
                 public static bool GetPageSetupDialogEnabled(StiSLDesignerControl designer) => GetPage(designer) != null;
 
+                private static bool GetMarginsChecked(StiSLDesignerControl designer, decimal factor)
+                {
+                    var page = GetPage(designer);
+                    return page != null && HasMargins(designer, page, factor);
+                }
+
+                public static bool GetMarginsNormalChecked(StiSLDesignerControl designer) => GetMarginsChecked(designer, 1m);
+
+                public static bool GetMarginsNarrowChecked(StiSLDesignerControl designer) => GetMarginsChecked(designer, 0.5m);
+
+                public static bool GetMarginsWideChecked(StiSLDesignerControl designer) => GetMarginsChecked(designer, 2m);
+
                 public static bool GetOrientationPortraitChecked(StiSLDesignerControl designer) =>
                     GetPage(designer)?.Orientation == StiPageOrientation.Portrait;
 
@@ -108,8 +147,7 @@
                 public static bool GetColumnsOneChecked(StiSLDesignerControl designer)
                 {
                     var page = GetPage(designer);
-                    // Any count below two, including 0 and 1, means a single column.
-                    return page != null && page.Columns < 2;
+                    return page != null && HasSingleColumn(page);
                 }
 
                 public static bool GetColumnsTwoChecked(StiSLDesignerControl designer) => GetPage(designer)?.Columns == 2;
